The quota test passes even when the queue ignores a flagged quota and backs the file up straight away, because nothing looks at the records before the quota clears. The test should fail if the waiting file is recorded while the quota is still flagged.

The test flags the quota, writes waited.txt, queues it, sleeps 2000 ms and then clears the quota. The only assertion comes after that: a record for waited.txt must exist. The comment above it says that only a record made after QuotaExceeded(false) can satisfy it, but nothing enforces this. A record made during the sleep satisfies it just as well, so the holding half of the behaviour goes untested for both values of restApi.

WaitForRecord already reads the table in the right way, with a new UnitOfWork per read. Its limit is fixed at 60 reads, though, so asking it for a record that must not appear would take about 30 seconds in every passing run. Calling it with present false is no substitute, because it stops at the first read without a row and so checks a single moment. I prefer to let the caller choose the number of reads, with 60 as the default so that calls with three arguments keep their present wait. A second polling helper would only repeat the same loop.

With present true and five reads 500 ms apart, the last read falls about two seconds after the first, which covers the period the sleep covers today. Suppose the queue wrongly records the file one second after it is queued. Under the present lines the sleep ends, the quota clears, the final wait finds the row and the test passes. Under the new lines the reads at about 0 and 500 ms give null, a later one returns the row, and Assert.Null fails while the quota is still flagged. If the queue holds the file, all five reads give null, the quota clears, and the final wait runs as before with its 60 reads.

The held period becomes roughly half a second longer per case, since the loop probably also pauses after its last unsuccessful read; that seems a fair price. A record that first appears between the last read and the clearing still slips through, but that gap is short. The description of WaitForRecord has to change too, because it names 60 as a fixed count, and it should say what null means when a record is being looked for. Both checks in the test must use the same folder key, so I keep it in one local; a mistyped key in the absence check would make it pass for the wrong reason.

@@ -47,16 +47,17 @@
         }
 
         /// <summary>
-        /// Polls the backup table up to 60 times, 500 ms apart (about 30 seconds), with a new
+        /// Polls the backup table up to attempts times, 500 ms apart (60 take 30 seconds), with a new
         /// UnitOfWork each time so rows committed by the engine's own threads are read. It stops
         /// once whether a row exists equals present and returns the last row read: null when an
         /// awaited delete happened, the row when an awaited upload happened, otherwise whatever the
-        /// 60th read found.
+        /// last read found. With present true, null therefore means that no read found a row, which
+        /// lets a test check over a short period that nothing is recorded.
         /// </summary>
-        private static BackupFile WaitForRecord(string hl, string ll, bool present)
+        private static BackupFile WaitForRecord(string hl, string ll, bool present, int attempts = 60)
         {
             BackupFile row = null;
-            for (var i = 0; i < 60; i++)
+            for (var i = 0; i < attempts; i++)
             {
                 using (var unitOfWork = new UnitOfWork())
                     row = new BackupRepository(unitOfWork).Get(hl, ll);
@@ -277,12 +278,15 @@
                 queue.QuotaExceeded(true);
                 File.WriteAllText(Path.Combine(dir, "waited.txt"), "hello");
                 queue.EnqueueFile(new FileSystemChangeDto(Path.Combine(dir, "waited.txt"), ChangeType.Created, Settings.TempDirectory, ""), false);
-                // Two seconds in which the queue holds the change while the quota is flagged.
-                Thread.Sleep(2000);
+                var hl = dir + Path.DirectorySeparatorChar;
+                // The queue must hold the change while the quota is flagged: five reads spread over
+                // two seconds, none of which may find a record.
+                Assert.Null(WaitForRecord(hl, "waited.txt", true, attempts: 5));
                 queue.QuotaExceeded(false);
 
-                // Only a record made after QuotaExceeded(false) can satisfy this.
-                Assert.NotNull(WaitForRecord(dir + Path.DirectorySeparatorChar, "waited.txt", true));
+                // No record was found before the quota cleared, so this one comes from the change
+                // that waited.
+                Assert.NotNull(WaitForRecord(hl, "waited.txt", true));
             }
             finally
             {
